Basket timing text is wrong for people who do not use the app in English. The minutes unit in an ASAP estimate gets an English plural ending even when the translated unit is not English. An advance time is shown on a 12-hour clock even in cultures that have no AM/PM designator, so a morning and an evening slot look identical. Outside English, the translated unit should appear as it is. Advance times should be unambiguous in cultures without designators, using a 24-hour clock there. English text and cultures that have designators must keep today's output.

Both faults sit in the description of when a basket is wanted, and both come from an English assumption applied to text meant for any culture. In the ASAP branch, the unit is fetched from the language binder and then, for estimates above one minute, passed to Humanizer's Pluralize. In the Advance branch, the wanted time is formatted with a fixed pattern, "MMM d @ h:mm tt", under the current culture.

Pluralize works from an English vocabulary. It does not look at the culture, so it treats whatever the binder returns as an English noun. If the translated unit is "Min." and the estimate is 25, the present lines turn the unit into "Min.s" before it goes into the estimate text. The outcome is only right when the translated word happens to form its plural as English does. With an estimate of 1 the unit is left alone, so the fault shows only for larger numbers, which are the usual ones.

The time pattern fails more seriously, because it loses information. The tt specifier prints the culture's designator, and some cultures define it as an empty string. Under such a culture, 19:30 comes out as "7:30 " with a trailing space, and 07:30 comes out exactly the same. Midnight and noon collide too: 00:15 and 12:15 both read "12:15 ". A customer checking an advance order cannot tell which half of the day was chosen.

For the unit, I pluralize only when the UI culture is English and otherwise use the translated text untouched. A separate plural string per language would be the fuller answer, but it needs a new key in every translation, and many languages have more than two plural forms anyway. The key in use already names an abbreviation, and abbreviated minute units commonly do not change with the number, so leaving it alone is a sound result. With "Min." and 25 the unit now stays "Min.", while an English "min" still becomes "mins".

For the time, I pick the pattern from the culture's own designators. If both the AM and PM designators have text, the pattern stays as it is today; if either is empty, the hour is written with H and the tt part goes away. 19:30 then reads "19:30", 07:30 reads "7:30", and 00:15 reads "0:15" against "12:15" for noon, with no trailing space. I considered the culture's short time pattern, but that would also change the text in cultures that have designators and prefer 24 hours, where today's output is already unambiguous. The month, the day and the "@" keep their places for the same reason.

The two checks read different cultures on purpose. Date formatting without an explicit provider follows CurrentCulture, so the designators have to be read from there. The language of translated strings normally goes with CurrentUICulture, so the plural check uses that. It still has to be checked that the binder picks its language the same way. If it falls back to English strings under another UI culture, the unit would read "25 min" instead of "25 mins", which is still correct. The invariant culture has no language of its own, and I count it as English so that code running under it keeps its present plural.

The choice of pattern returns a format string and does not take the wanted time itself. The call on TimeWanted.Value therefore stays an ordinary ToString with a format, and nothing new depends on the exact type of that property. The manual-fire label that the time mode code calls through DisplayExtensions plays no part in this and keeps its signature and result.

Tests should set the cultures explicitly. For the unit, they should pin an English UI culture with 1 and 25 minutes, a non-English one with 25, and the invariant culture. For the time, a cloned culture with both designators blanked is safer than a named one, since culture data differs between platforms. There, 07:30 and 19:30 must give different text with no trailing space, and 00:15 must differ from 12:15. A case under en-US should hold the present 12-hour text with its designator.

@@ -3,6 +3,7 @@
  * It uses localized strings from the language binder and vendor custom labels where they exist.
  */
 using System;
+using System.Globalization;
 using AppCore.ViewModels.Adapters;
 using Humanizer;
 using MvvmCross;
@@ -27,21 +28,42 @@
 						var minutesText = language.GetText("DisplayExtension_Abbreviated_Minutes_Singular");
 						// The unit text is pluralized through Humanizer only for estimates above
 						// one minute; the `true` argument tells it the input is already singular.
-						if(minutes > 1) minutesText = minutesText.Pluralize(true);
+						// Humanizer applies English rules, so a unit in another language is used
+						// exactly as it was translated.
+						if(minutes > 1 && HasEnglishPlurals(CultureInfo.CurrentUICulture))
+							minutesText = minutesText.Pluralize(true);
 
 						return language.GetText("DisplayExtensions_ASAP_Estimated",
 							minutes, minutesText);
 					};
 					return !(minutes > 0) ? language.GetText("DisplayExtension_ASAP"): null;
 				case TimeMode m when m == TimeMode.Advance && basket.TimeWanted.HasValue:
-					// This format gives the abbreviated month, the day and a 12-hour time with the
-					// AM/PM designator, all in the current culture.
-					return basket.TimeWanted.Value.ToString("MMM d @ h:mm tt");
+					// The text has the abbreviated month, the day and the time, all in the current
+					// culture. The culture also decides between a 12-hour and a 24-hour clock.
+					return basket.TimeWanted.Value.ToString(GetTimeWantedFormat(CultureInfo.CurrentCulture));
 				case TimeMode m when m == TimeMode.Advance && !basket.TimeWanted.HasValue:
 					return language.GetText("DisplayExtension_Advance_Default");
 				default: 
 					return basket.TimeMode.GetFriendlyDescription(language, restaurant);
 			}
+		}
+
+		private static bool HasEnglishPlurals(CultureInfo culture)
+		{
+			// The invariant culture has no language of its own and is treated as English.
+			return culture.Equals(CultureInfo.InvariantCulture)
+				|| culture.TwoLetterISOLanguageName == "en";
+		}
+
+		private static string GetTimeWantedFormat(CultureInfo culture)
+		{
+			// Some cultures define empty AM/PM designators. A 12-hour time would then read the
+			// same in the morning and in the evening, so those cultures get a 24-hour time.
+			var formatInfo = culture.DateTimeFormat;
+			var hasDesignators = !string.IsNullOrEmpty(formatInfo.AMDesignator)
+				&& !string.IsNullOrEmpty(formatInfo.PMDesignator);
+
+			return hasDesignators ? "MMM d @ h:mm tt" : "MMM d @ H:mm";
 		}
 
 		public static string GetManualFireLabel(this Restaurant vendor, IMvxLanguageBinder language)
